On hex parameters, typing a value with an uppercase prefix such as "0XFF" into the setting or feedback text fails with a format error. Only a lowercase "0x" is recognised as hex, so the text falls through to decimal parsing. Users often type the prefix in either case. Both text setters should accept "0x" and "0X" alike, and everything else should behave as it does today.

The SettingValStr and SettingValStr_B setters repeat the same parsing logic. For a hex item, each one looks for the text "0x" with a plain IndexOf and, if it finds it, parses everything after the first occurrence with NumberStyles.HexNumber. Any other text goes to Int64.Parse as decimal. The search is case-sensitive, so "0XFF" does not match. It then reaches the decimal parse and throws a FormatException. The existing comment in the SettingValStr setter already says this. The getters always write a lowercase "0x" followed by uppercase digits, so round trips work. Hand-typed input with a capital X is the only case that fails.

I could fix this by adding an uppercase check next to the existing one in both setters. That would duplicate the substring arithmetic a third and fourth time. Instead I'll move the parsing into one private helper, ParseSettingText, which searches for the prefix with StringComparison.OrdinalIgnoreCase. Both setters will call it, and each keeps its own IsReadOnly guard and assigns its own property. That way the two setters cannot drift apart again. I considered also treating bare "FF" as hex on hex items. I'm leaving that out because "10" would become ambiguous between decimal ten and hex sixteen, and callers that write plain decimal text today would silently get different values.

The other cases keep their current results. The helper checks IsHex first, so on a non-hex item "0XFF" still reaches Int64.Parse and throws. A null value on a hex item still throws from IndexOf, and on a decimal item it still throws from Int64.Parse. Text after the first prefix is still what gets parsed, so "0x" with nothing after it still fails in the hex parse. The SettingVal and SettingVal_B setters are untouched: the equality check, the modified flag, the CRC callbacks and the notifications run exactly as before. The comment in the SettingValStr setter describing lowercase-only handling becomes false, so I'm moving it to the helper's summary, reworded for both prefixes.

Example values, on a signed 32-bit hex item:
- "0xFFFFFFFF" parses to 4294967295 now and after the change, and SettingVal reads it back as -1.
- "0XFFFFFFFF" throws a FormatException today. After the change it gives the same 4294967295 and -1.
- On the feedback side, "0X10" written to SettingValStr_B throws today. After the change it sets SettingVal_B to 16 and raises both feedback notifications.
- "FF" without a prefix still throws in both cases.

A test should pin down several things:
- Both prefixes produce identical SettingVal and SettingVal_B results on a hex item.
- "0XFF" still throws FormatException on a non-hex item.
- Plain decimal text on a hex item still parses as decimal.
- A read-only item ignores an uppercase-prefix write just as it ignores any other write.

@@ -221,22 +221,28 @@
                 // Assignments to a read-only item are ignored silently.
                 if (!this.IsReadOnly)
                 {
-                    // Only a lowercase "0x" marks hex, and the text after the first one is parsed,
-                    // e.g. "0xFFFFFFFF" becomes 4294967295, which the getter then reports as -1
-                    // for a signed item; any other text is parsed as decimal, so "0XFF" or bare
-                    // "FF" throws a FormatException.
-                    if (this.IsHex && (value.IndexOf("0x") != -1))
-                    {
-                        String str = value.Substring(value.IndexOf("0x") + 2);
-
-                        this.SettingVal = Int64.Parse(str, System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        this.SettingVal = Int64.Parse(value);
-                    }
-                }
-            }
+                    this.SettingVal = ParseSettingText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses text written to SettingValStr or SettingValStr_B. For a hex item, a "0x" or "0X"
+        /// prefix marks hex and the text after the first one is parsed, e.g. "0XFFFFFFFF" becomes
+        /// 4294967295, which the getter then reports as -1 for a signed item; any other text is
+        /// parsed as decimal, so bare "FF" throws a FormatException.
+        /// </summary>
+        private Int64 ParseSettingText(String text)
+        {
+            if (this.IsHex)
+            {
+                int prefixPos = text.IndexOf("0x", StringComparison.OrdinalIgnoreCase);
+                if (prefixPos != -1)
+                {
+                    return Int64.Parse(text.Substring(prefixPos + 2), System.Globalization.NumberStyles.HexNumber);
+                }
+            }
+            return Int64.Parse(text);
         }
 
         /// <summary>
@@ -323,16 +329,7 @@
             {
                 if (!this.IsReadOnly)
                 {
-                    if (this.IsHex && (value.IndexOf("0x") != -1))
-                    {
-                        String str = value.Substring(value.IndexOf("0x") + 2);
-
-                        this.SettingVal_B = Int64.Parse(str, System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        this.SettingVal_B = Int64.Parse(value);
-                    }
+                    this.SettingVal_B = ParseSettingText(value);
                 }
             }
         }
